The export dialog builds its print queue once, when the view model is created, from the page layouts in the document at that moment. If a layout is added, deleted or reordered while the dialog is open, the queue goes stale. New layouts can never be exported, and rows for deleted layouts stay in the list. Callers need a way to bring the queue back in line with the document, in document order, without losing the rows and per-row state of layouts that are still there. File names must be recomputed afterwards.

Today the constructor takes the RhinoDoc and loops over doc.Views.GetPageViews(). It adds one PrintQueueRow per page view with Progress set to 0.0f, then calls UpdateUniqueFileNameList. After that it discards the document. The collection behind PrintQueueRows is readonly and nothing else in the class adds or removes rows. So the queue is a snapshot taken when the model was created. UpdateUniqueFileNameList only rewrites UniqueFileName on rows that already exist. The dialog calls it again later, but that can never pick up a layout the snapshot missed.

The export code in the dialog walks PrintQueueRows and matches selected layouts against each row's Layout. A layout added after the dialog opened can therefore never be exported. A row for a deleted layout still holds a view that is gone, so the export will probably fail on it or write a file for a page that no longer exists. That row also takes part in the uniqueness pass. Because ToUniqueWithNumericSuffix works over every name in the array, the dead row can still push a numeric suffix onto a live layout whose base name matches it.

What I want is a public method that re-reads the page views and reconciles the existing collection with them. The dialog has to call it by name, so it gets a plain name: RefreshPrintQueueRows. To do this the model has to keep the document, so I store the constructor argument in a readonly _doc field.

One alternative is to clear _pqr and rebuild it from scratch, which is the constructor loop run again. That throws away every row object. Any Progress value is reset, and so is whatever other per-row state PrintQueueRow carries. The grid would also see a full reset instead of precise changes. Reconciling keeps the row objects of layouts that survive and only touches what differs.

Reconciling needs a way to recognise the same layout across two calls to GetPageViews. I do not want to depend on the wrapper objects being reference-equal between calls. I also do not want to lean on the type the row exposes through Layout. The model creates every row itself from a RhinoPageView, so at creation time it can record the page view's MainViewport.Id in a private Dictionary<Guid, PrintQueueRow>. That id is stable for the lifetime of the layout. The lookup then rests only on RhinoPageView, which is what GetPageViews returns and which Rhino.Display, already imported, provides.

The refresh walks the current page views in order. For each id it either finds the existing row or creates a new one with Progress 0.0f and records it. The result is the desired ordered list of rows. A HashSet of the ids seen lets me skip a duplicate id defensively and prune dictionary entries for layouts that are gone. A deleted layout that later comes back, for example through undo, then starts again as a fresh row instead of reviving stale state.

Applying that ordered list to the ObservableCollection is a separate private helper, ApplyRowOrder. First it removes, from the back, any row not in the desired list. Then it walks the desired positions. If the wanted row is already at index i it moves on. If the row is missing it inserts it at i. Otherwise it moves the row from its current index to i. After the removals every remaining row is in the desired list. Positions before i already match, so the wanted row is either absent or sits at an index of i or later, and Move is always valid. The grid receives individual Remove, Insert and Move notifications. The helper reports whether anything changed, and RefreshPrintQueueRows returns that flag so a caller can decide whether to reload the grid.

Whether or not the membership changed, the refresh ends by calling UpdateUniqueFileNameList. Names depend on the whole set: removing a colliding layout can drop a suffix from another row, and adding one can introduce a suffix. That call also raises the PdfCombinedFileName notification as before. I do not raise a change notification for PrintQueueRows itself. The instance is unchanged and the collection already reports its own changes.

The constructor becomes: store the document, create the empty collection, call RefreshPrintQueueRows. Starting from an empty collection, every desired row is inserted at its index in GetPageViews order with Progress 0.0f, and the names are computed once at the end. That is the same rows, order and names the old loop produced, still with a null tag and the default composition. So the dialog's use of the constructor, Tag, PrintQueueRows, indexing and UpdateUniqueFileNameList all behave as they do today.

For an example, take a document with layouts A and B, whose viewport ids are a and b. At construction the queue is [A, B]. The user then adds layout C between them in document order and deletes B. Under the present code the queue stays [A, B] whatever happens, and the B row points at a dead view. With the new method, GetPageViews yields A and C. A keeps its existing row object and its Progress. C gets a new row at index 1. B's row is removed and its id forgotten, the queue becomes [A, C], and both names are recomputed. The call returns true.

A second case: the layouts are unchanged, but the user has renamed one. The refresh finds every id at its current index and makes no collection changes, so it returns false. It still recomputes names, so the renamed layout's file name is probably current afterwards, since the layout builds its own name. Calling UpdateUniqueFileNameList directly already gave that.

Comments need to follow the code. The header says the model holds one row for each page layout in the document, which is only true at a refresh, so I say so. The constructor comment should say the rows come from the same refresh path. The PrintQueueRows property deserves a note that the collection instance never changes, only its contents.

Tests should pin several behaviours: the construction order equals GetPageViews order with all progress at zero; adding a layout inserts a fresh row at its document position and returns true; deleting a layout removes exactly that row and keeps the others as the same objects with their Progress intact; reordering layouts moves rows rather than recreating them; and a no-op refresh returns false but still raises the PdfCombinedFileName notification. A collision case is also worth one test. With two layouts that yield the same base name, deleting one and refreshing should leave the survivor with whatever ToUniqueWithNumericSuffix gives a lone name, which is probably the unsuffixed base.

@@ -1,6 +1,8 @@
 /*
  * Holds the export settings for a PDF pack and one PrintQueueRow for each page layout in the
- * document. Every setting that feeds into file names (tag, timestamp, whether to include it, text
+ * document, as of the last call to RefreshPrintQueueRows (which the constructor makes). A refresh
+ * keeps the rows of layouts that still exist, adds rows for new layouts, drops rows for deleted
+ * ones and puts them all in document order. Every setting that feeds into file names (tag, timestamp, whether to include it, text
  * case and name composition) recomputes all row names through UpdateUniqueFileNameList before it
  * raises its own notification. That method also announces PdfCombinedFileName, which is recomputed
  * on every read. Issue purpose and generation options only raise a notification.
@@ -25,15 +27,14 @@
         /// <summary>
         /// Rows keep the order in which GetPageViews returns them, with no sorting, and progress
         /// starts at zero. The first names are computed while the tag is still null and the
-        /// composition is at its default value.
+        /// composition is at its default value. The rows are built by the same refresh that
+        /// callers use later to pick up layout changes in the document.
         /// </summary>
         public PackExportViewModel(RhinoDoc doc)
         {
+            _doc = doc;
             _pqr = new ObservableCollection<PrintQueueRow>();
-            var rpvs = doc.Views.GetPageViews();
-            foreach (var rpv in rpvs)
-                _pqr.Add(new PrintQueueRow(this, rpv) { Progress = 0.0f });
-            UpdateUniqueFileNameList();
+            RefreshPrintQueueRows();
         }
         /// <summary>
         /// The time is captured once when the model is created, so every name shares it until
@@ -44,6 +45,12 @@
         private TextCaseOverride text_case_override = TextCaseOverride.NoOverride;
         private PdfGenerationOptions pdf_generation_options = PdfGenerationOptions.CombinedAndIndividual;
         private readonly ObservableCollection<PrintQueueRow> _pqr;
+        private readonly RhinoDoc _doc;
+        /// <summary>
+        /// Rows created by this model, keyed by the id of the main viewport of the page view they
+        /// were created from. The id identifies a layout across calls to GetPageViews.
+        /// </summary>
+        private readonly Dictionary<Guid, PrintQueueRow> _rows_by_layout_id = new Dictionary<Guid, PrintQueueRow>();
         /// <summary>
         /// First each row's base name comes from its layout. ToUniqueWithNumericSuffix then gives
         /// colliding names numeric suffixes, and the results are written back by index. The array
@@ -67,7 +74,80 @@
                 rows[i].UniqueFileName = unique_names[i];
             OnPropertyChanged(nameof(PdfCombinedFileName));
         }
-        
+
+        /// <summary>
+        /// Brings the print queue back in line with the page layouts in the document. Rows of
+        /// layouts that still exist are kept as the same objects, with their progress. New layouts
+        /// get a new row with progress at zero, and rows of deleted layouts are removed. Rows end
+        /// up in the order GetPageViews returns the layouts. File names are always recomputed
+        /// afterwards, because uniqueness depends on the whole set. Returns true when a row was
+        /// added, removed or moved.
+        /// </summary>
+        public bool RefreshPrintQueueRows()
+        {
+            var rpvs = _doc.Views.GetPageViews();
+            var current_ids = new HashSet<Guid>();
+            var ordered_rows = new List<PrintQueueRow>(rpvs.Length);
+            foreach (var rpv in rpvs)
+            {
+                var layout_id = rpv.MainViewport.Id;
+                // A layout should only appear once; skip any repeat so it cannot get two rows.
+                if (!current_ids.Add(layout_id))
+                    continue;
+                if (!_rows_by_layout_id.TryGetValue(layout_id, out var row))
+                {
+                    row = new PrintQueueRow(this, rpv) { Progress = 0.0f };
+                    _rows_by_layout_id.Add(layout_id, row);
+                }
+                ordered_rows.Add(row);
+            }
+            // Forget deleted layouts, so a layout that comes back later starts with a fresh row.
+            var removed_ids = _rows_by_layout_id.Keys.Where(id => !current_ids.Contains(id)).ToList();
+            foreach (var removed_id in removed_ids)
+                _rows_by_layout_id.Remove(removed_id);
+
+            bool changed = ApplyRowOrder(ordered_rows);
+            UpdateUniqueFileNameList();
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the print queue hold exactly the given rows in the given order. It removes, inserts
+        /// and moves single items instead of clearing the collection, so bound views only see what
+        /// changed. Returns true when the collection changed.
+        /// </summary>
+        private bool ApplyRowOrder(IList<PrintQueueRow> ordered_rows)
+        {
+            bool changed = false;
+            for (int i = _pqr.Count - 1; i >= 0; i--)
+            {
+                if (!ordered_rows.Contains(_pqr[i]))
+                {
+                    _pqr.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            // Every remaining row is wanted, and positions before i already match, so a wanted row
+            // is either missing or sits at index i or later.
+            for (int i = 0; i < ordered_rows.Count; i++)
+            {
+                var row = ordered_rows[i];
+                int current_index = _pqr.IndexOf(row);
+                if (current_index == i)
+                    continue;
+                if (current_index < 0)
+                    _pqr.Insert(i, row);
+                else
+                    _pqr.Move(current_index, i);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The same collection instance for the lifetime of the model. Only its contents change,
+        /// when RefreshPrintQueueRows finds layouts that were added, deleted or reordered.
+        /// </summary>
         public ObservableCollection<PrintQueueRow> PrintQueueRows => _pqr;
         public event PropertyChangedEventHandler PropertyChanged;
         private string tag;
